Holding a swipe past the threshold keeps turning the character ring, one slot after another, until the finger lifts, so users easily overshoot the character they want. Let scene authors choose, per ring, that one swipe turns only one slot. Existing scenes must behave as now.

A step starts once a drag passes the threshold, and it plays as a one-second DOTween rotation. The swipe is measured from the press point, which does not move while the finger is down. When the tween ends, the next drag event from the same finger is therefore still past the threshold and starts another step. With 3 characters, a left swipe takes _rotateY from 0 to 120. If the finger stays down and moves even slightly after the tween, it goes on to 240, though the user probably meant one turn.

Some scenes may rely on hold-to-keep-turning, so I want a serialized bool that defaults to false. Components saved without the field then keep today's behaviour. I considered a separate flag recording that this press has already turned the ring, but it would need setting, checking and resetting in several handlers. _pointerEventData already says which pointer owns the swipe, so clearing it when the step begins ends the swipe with no extra state. The tween is already decided by then and does not depend on the pointer.

With the option on, the same held left swipe takes _rotateY from 0 to 120 and stops there, because later drags find no tracked pointer. Lifting and swiping left again gives 240. With the option off, the held drag still reaches 240. One side effect is that a second finger pressed after the step can start its own swipe while the first is still down. I accept that, since the first swipe is finished, but the comments saying the first pointer holds control until release need to allow for it.

Tests should hold a drag past the threshold beyond the end of the tween and expect one step with the option on and a further step with it off. They should also check that a fresh press after a single step turns the ring again, and that releasing the old finger does not cancel a swipe begun by another one. Callers only yield on Setup, which keeps its signature, so nothing changes for them.

@@ -3,7 +3,7 @@
  * renderer, and turns the ring one slot at a time when the swipe area is dragged sideways. Setup
  * starts the placement coroutine, which also connects the swipe area's pointer callbacks, so drags
  * do nothing before it has run. The three pointer handlers share one stored PointerEventData, so
- * only the first pointer pressed drives rotation. _isRotate blocks new steps while a DOTween
+ * only one pointer at a time drives rotation. _isRotate blocks new steps while a DOTween
  * rotation plays. Each frame, Update shifts each item's first child sideways when the party has
  * two or four characters.
  */
@@ -32,10 +32,17 @@
     private float _radius = 0.55f;
     [SerializeField]
     private float _backOffsetPosX = 0.15f;
+    /// <summary>
+    /// When true, one swipe turns the ring by one slot only, and the pointer has to be pressed again
+    /// for the next step. When false, a held swipe keeps stepping.
+    /// </summary>
+    [SerializeField]
+    private bool _singleStepPerSwipe = false;
 
     /// <summary>
     /// Pointer that pressed first; drags and releases from other pointer ids are ignored until this
-    /// one is released.
+    /// one is released or, with _singleStepPerSwipe, has turned the ring. Drags are ignored while
+    /// this is null.
     /// </summary>
     private PointerEventData _pointerEventData;
     /// <summary>
@@ -173,8 +180,14 @@
             // With 3 characters a left swipe adds 120 and a right swipe subtracts 120.
             _rotateY = (_rotateY + rotYOf);
 
-            // The press point stays fixed, so a drag still held past the threshold starts another
-            // step once this one completes.
+            // Forgetting the pointer ends this swipe, so its remaining drags are ignored.
+            if(_singleStepPerSwipe)
+            {
+                _pointerEventData = null;
+            }
+
+            // Otherwise the press point stays fixed, so a drag still held past the threshold starts
+            // another step once this one completes.
             _transCharacters.DOLocalRotate(new Vector3(0.0f, _rotateY, 0.0f), 1.0f).OnComplete(() => {
 
                 Debug.Log("RotateComplete");
